Deconstruct SuperFace gives out the eight neighbouring SFaces of each face, but to tell whether a face sits on the edge of its SuperMesh you must clean or count nulls across eight separate outputs and then merge them. That is awkward for the most common follow-up step, selecting border or interior faces. The component should also report, per face and aligned with its other outputs, how many side neighbours and how many corner neighbours exist, and whether the face has a naked side. Existing outputs and their order must not change.

For each non-null input face, SolveInstance fills nineteen parallel lists. Outputs 11 to 14 hold the side neighbours and 15 to 18 the corner neighbours. Each slot is either the result of GetFace on a stored reference (U0_Face, U1_Face, V0_Face, V1_Face, U0V0_Face and so on) or an explicit null when that reference is unset. The nulls keep the lists aligned, so the information about where a face sits in its mesh is all there. It is just spread over eight outputs and encoded as the presence or absence of an item.

Asking "is this face on the border?" therefore takes a small graph downstream: eight null checks, or eight list-length comparisons after cleaning, and then a combination step. The component already tests every one of those references with != null in the neighbour blocks. It is the natural place to summarise what it has just looked at.

I want three new outputs, appended after the existing ones. Output 19 is an integer giving how many of the four side neighbours are present. Output 20 is an integer giving how many of the four corner neighbours are present. Output 21 is a boolean that is true when at least one side neighbour is missing. Appending matters. The registration order fixes the indices the SetDataList calls use, and existing definitions wire to outputs 0 to 18 by position. Inserting anywhere before index 19 would silently rewire saved files, and the ComponentGuid must stay as it is for the same reason.

I keep the two counts separate rather than offering one total from 0 to 8. The two kinds of neighbour answer different questions. A face with all four side neighbours but a missing corner neighbour touches the outside of the mesh only at a vertex. Whether that counts as "boundary" depends on the use, so a single total would hide it. The border flag follows the narrower meaning: a side neighbour is missing, so one of the face's side edges has nothing on its other side. Anyone who wants the vertex-touching meaning can compare the corner count with 4.

The counting could go inside the eight existing if/else blocks, with an increment next to each GetFace call. Those blocks are repetitive already, and threading a counter through them would tangle two concerns. I also cannot fold them into one helper: the type of the neighbour references is not spelled out in this component, so a helper signature would mean guessing. Instead, after the last neighbour block, I run one short pass over the same eight references with the same != null test. That makes the counts agree by construction with the rule that decides between GetFace and null above. A face whose U0_Face is unset gets a null in output 11 and does not add to the side count.

Take a face at the bottom-left corner of a three-by-three grid. U0_Face and V0_Face are unset, U1_Face and V1_Face are set. Of the corner references only U1V1_Face is set. Today outputs 11 and 13 carry null for it, 12 and 14 carry faces, 15, 16 and 18 carry null and 17 carries a face. With the new outputs, item n of output 19 is 2, of output 20 is 1, and of output 21 is true. The centre face of the same grid gets 4, 4 and false. A face in an interior position whose only gap is one corner gets 4, 3 and false.

Alignment has to hold across all twenty-two outputs. The new values are added inside the existing if (Face != null) block, next to everything else. So a null input face still contributes nothing to any list. An input of [f0, null, f1] gives two items on each of the twenty-two outputs instead of the nineteen. The comment that spells out that example names the output count, so it has to say twenty-two. The tests build DeconstructFace and check that its outputs stay aligned for a face. Since the new lists grow in exactly the same step as the others, that should still hold, though the test helper still has to be checked for any hard-coded output count.

The preview loop needs real attention. Right now it runs from index 1 to Params.Output.Count and hard-casts every output parameter to IGH_PreviewObject, and its comment states that every output parameter must implement that interface. That is true for the SPoint, SEdge and SFace parameters, or the component would throw on every solve. As far as I know, Grasshopper's integer and boolean parameters do not implement IGH_PreviewObject, since they have nothing to draw. With the new outputs at 19 to 21, the loop would reach them and throw InvalidCastException on the first solve. So the loop switches to an as cast and only sets Hidden when the parameter supports preview. Parameters that don't are skipped.

For outputs 1 to 18 nothing changes in practice, because those casts succeed today. If some preview-capable parameter type ever stopped implementing the interface, it would be skipped rather than crash. I don't need that for its own sake, but it follows from the same fix and is harmless. The comment above the loop has to lose its claim that every output must implement the interface, and it now names outputs 1 to 21.

Several descriptive texts go stale and need mending. The file header says SolveInstance fills nineteen parallel lists and that every output except the meshes has preview turned off. The first becomes twenty-two. The second becomes "every output that can preview", since integers and booleans have no preview to turn off. The registration comment that maps index ranges to output groups gains the range 19 to 21. The component description, a verbatim string listing items a) to e), gains an item f) for the counts and the border flag. The summary above the constructor says items a) to e) match the registered output blocks, so it becomes a) to f). The description is user-facing text, but extending it with a new item changes no behaviour, and the existing lines stay word for word.

For the new parameters I use pManager.AddIntegerParameter and pManager.AddBooleanParameter with list access, in the same style as the AddMeshParameter call already there. Their nicknames are Sides, Corners and Border, which don't collide with any existing nickname. The descriptions state exactly which references each count covers, listed in the corner order the point outputs already use. The backing lists are a List<int> for each count and a List<bool> for the flag. The SetDataList calls for 19, 20 and 21 follow the one for 18, matching the registration order.

Edge cases are mostly handled by where the code sits. An empty input list produces empty lists on all outputs, as today. A single isolated face with no neighbours at all gets 0, 0 and true. A face whose references are all set gets 4, 4 and false. The counts can't go above 4, because each is the sum of four independent checks. There is one small assumption. A set reference probably always resolves to a face through GetFace, so a count of n should match n non-null items in the four corresponding neighbour outputs. The counts themselves are defined by the reference test, not by what GetFace returns, and the new comment says so without promising more.

A test should pin down three things. First, all twenty-two outputs have the same length for a mix of faces and nulls. Second, for the bottom-left corner face of a small grid, outputs 19, 20 and 21 give 2, 1 and true, and for an interior face 4, 4 and false. Third, and most important, solving the component no longer throws when it reaches the integer and boolean outputs in the preview loop, while outputs 1 to 18 still end up with Hidden set.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that splits each SuperFace in its input list into its mesh, its four
- * corner SPoints, its four side and two diagonal SEdges, and the up to eight SFaces around it.
- * SolveInstance fills nineteen parallel lists in one pass, so item n of every output describes the
- * same face. Corner points, edges and neighbours are obtained through the face's own GetVertex,
+ * corner SPoints, its four side and two diagonal SEdges, the up to eight SFaces around it, and a
+ * summary of how many of those neighbours exist and whether a side neighbour is missing.
+ * SolveInstance fills twenty-two parallel lists in one pass, so item n of every output describes
+ * the same face. Corner points, edges and neighbours are obtained through the face's own GetVertex,
  * GetEdge and GetFace methods from references the face stores. Absent neighbours become null
- * entries to keep the lists aligned, and every output except the meshes has preview turned off.
+ * entries to keep the lists aligned, and every output that can preview, except the meshes, has
+ * preview turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public List<Grasshopper.Kernel.Types.GH_Line> X = new List<Grasshopper.Kernel.Types.GH_Line>();
 
     /// <summary>
-    /// Files the component under the SuperMesh tab in the 07-Face Tools group; items a) to e) of
+    /// Files the component under the SuperMesh tab in the 07-Face Tools group; items a) to f) of
     /// the description match the output blocks registered below.
     /// </summary>
     public DeconstructFace()
@@ -29,7 +31,8 @@
  b) The Four (4) SuperPoints at its corners. 
  c) The Four (4) outer SuperEdges that connect its SuperPoints. 
  d) The Two (2) diagonal SuperEdges that connect its SuperPoints 
- e) The Eight (8) SuperFaces that surround it.", 
+ e) The Eight (8) SuperFaces that surround it.
+ f) How many side and corner SuperFaces exist, and whether it lies on a border.", 
           "SuperMesh", "07-Face Tools")
     {
     }
@@ -49,8 +52,10 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      // Registration order fixes the indices 0 to 18 used by the SetDataList calls: 0 is the mesh,
-      // 1 to 4 the corners, 5 to 10 the edges and 11 to 18 the neighbour faces.
+      // Registration order fixes the indices 0 to 21 used by the SetDataList calls: 0 is the mesh,
+      // 1 to 4 the corners, 5 to 10 the edges, 11 to 18 the neighbour faces and 19 to 21 the
+      // neighbour counts and the border flag. New outputs go at the end so saved wires keep their
+      // indices.
       pManager.AddMeshParameter("Mesh Faces", "Faces", "Each SFace as Mesh Geometry.", GH_ParamAccess.list);
 
       // Corners run U-V-, U+V-, U+V+, U-V+, that is bottom left, bottom right, top right, top
@@ -79,6 +84,12 @@
       pManager.AddParameter(new DataTypes.SFaceParameter(), "SFace U+V-", "Face U+V-", "The corner SFace sharing SPoint U+V- with this SFace (Bottom Right).", GH_ParamAccess.list);
       pManager.AddParameter(new DataTypes.SFaceParameter(), "SFace U+V+", "Face U+V+", "The corner SFace sharing SPoint U1V+ with this SFace (Top Right).", GH_ParamAccess.list);
       pManager.AddParameter(new DataTypes.SFaceParameter(), "SFace U-V+", "Face U-V+", "The corner SFace sharing SPoint U-V+ with this SFace (Top Left).", GH_ParamAccess.list);
+
+      // Indices 19 to 21 summarise the neighbour outputs above: how many of the four side and four
+      // corner neighbours exist, and whether any side neighbour is missing.
+      pManager.AddIntegerParameter("Side Neighbour Count", "Sides", "How many of the four side SFaces (U-, U+, V-, V+) exist.", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Corner Neighbour Count", "Corners", "How many of the four corner SFaces (U-V-, U+V-, U+V+, U-V+) exist.", GH_ParamAccess.list);
+      pManager.AddBooleanParameter("Is Border", "Border", "True if at least one side SFace is missing, so this SFace has a naked side.", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -109,13 +120,17 @@
       List<SFace> Faces_U_Positive_V_Positive = new List<SFace>();
       List<SFace> Faces_U_Negative_V_Positive = new List<SFace>();
 
+      List<int> Side_Neighbour_Counts = new List<int>();
+      List<int> Corner_Neighbour_Counts = new List<int>();
+      List<bool> Border_Flags = new List<bool>();
+
 
       DA.GetDataList(0, Faces);
 
       foreach (SFace Face in Faces)
       {
         // A null input face adds nothing to any list, so an input of [f0, null, f1] yields two
-        // items on each of the nineteen outputs.
+        // items on each of the twenty-two outputs.
         if (Face != null)
         {
           FaceMeshes.Add(new Grasshopper.Kernel.Types.GH_Mesh(Face.Geometry));
@@ -188,16 +203,39 @@
             Faces_U_Negative_V_Positive.Add(Face.GetFace(Face.U0V1_Face));
           }
           else { Faces_U_Negative_V_Positive.Add(null); }
+
+          // The counts use the same reference test that chooses between GetFace and null above,
+          // so they are defined by which neighbour references the face has set.
+          int SideCount = 0;
+          if (Face.U0_Face != null) { SideCount++; }
+          if (Face.U1_Face != null) { SideCount++; }
+          if (Face.V0_Face != null) { SideCount++; }
+          if (Face.V1_Face != null) { SideCount++; }
+
+          int CornerCount = 0;
+          if (Face.U0V0_Face != null) { CornerCount++; }
+          if (Face.U1V0_Face != null) { CornerCount++; }
+          if (Face.U1V1_Face != null) { CornerCount++; }
+          if (Face.U0V1_Face != null) { CornerCount++; }
+
+          Side_Neighbour_Counts.Add(SideCount);
+          Corner_Neighbour_Counts.Add(CornerCount);
+          // Only a missing side neighbour leaves a naked side; a face with all four side
+          // neighbours is not on the border even if a corner neighbour is missing.
+          Border_Flags.Add(SideCount < 4);
         }
       }
 
-      // Hides preview on outputs 1 to 18 so only the face meshes are drawn; the cast needs every
-      // output parameter, including the SPoint, SEdge and SFace ones, to implement
-      // IGH_PreviewObject.
+      // Hides preview on outputs 1 to 21 so only the face meshes are drawn. The integer and
+      // boolean outputs at 19 to 21 have nothing to draw and do not implement IGH_PreviewObject,
+      // so only parameters that do are switched off and the rest are skipped.
       for (int i = 1; i < Params.Output.Count; i++)
       {
-        IGH_PreviewObject outputParam = (IGH_PreviewObject)Params.Output[i];
-        outputParam.Hidden = true;
+        IGH_PreviewObject outputParam = Params.Output[i] as IGH_PreviewObject;
+        if (outputParam != null)
+        {
+          outputParam.Hidden = true;
+        }
       }
 
       DA.SetDataList(0, FaceMeshes);
@@ -219,6 +257,9 @@
       DA.SetDataList(16, Faces_U_Positive_V_Negative);
       DA.SetDataList(17, Faces_U_Positive_V_Positive);
       DA.SetDataList(18, Faces_U_Negative_V_Positive);
+      DA.SetDataList(19, Side_Neighbour_Counts);
+      DA.SetDataList(20, Corner_Neighbour_Counts);
+      DA.SetDataList(21, Border_Flags);
     }
 
     protected override System.Drawing.Bitmap Icon
